The cleanup test says a Cleanup query without the clear option only reports. Today it backs that up only by checking that the one step image is still there. If a plain query wrongly deleted the extra step, the plugin type, the assembly or a web resource, the test would still pass, because later checks expect those tables to be empty anyway. The test should catch any deletion by a report-only query.

The test adds a step called "without images" and a "POExtensionPlugin" plugin type to the single installed assembly. It then runs the Cleanup extension with a null option and asserts the Exist answer. After that it checks only that the sdkmessageprocessingstepimage count is 1. Next the ClearOption run happens, followed by a second plain query and five assertions that each component table has a count of 0.

The gap is in that first check. The comment says a query without the clear option only reports, but the image table is the only one the test looks at. Suppose the report path wrongly deleted steps, plugin types, the assembly or web resources. The Exist answer could still be computed before the delete, the image count would still be 1, and the final assertions expect zero anyway. Nothing in the test would notice. The report-only promise matters most of all for the rows added after install, and those are exactly the rows that go unchecked.

Here is an example. Say the plain query removes the "without images" step as a side effect. Under the present lines the image count is still 1 and the test passes. Every later assertion also passes, because the clear empties the step table in any case. Under the new lines the test takes a snapshot of every component table's count just before the plain query and compares it with a fresh snapshot just after. The step count in the second snapshot would be one lower than in the first, so the comparison fails at the point where the wrong deletion happened.

I considered asserting a fixed positive count for each table instead. But the only seed counts this test relies on are the single plugin assembly that Single() requires and the single step image it checks. Whether a web resource is seeded, or how many steps exist, is probably set in Organization.Installed() and not pinned down here. Comparing the table against itself before and after the query needs no knowledge of seed counts, and it still catches any drop in any table.

So I list the component tables once, in the same order the final zero checks use. A small helper counts each one through the existing Count method with System.Linq, which is already imported. In the test, the snapshot comes right before the plain query and the comparison comes right after the existing image-count check. I keep that check, because it still ties the image to the seeded value of 1. xUnit's Assert.Equal compares two int arrays element by element and names the differing index, so a failure points to the table that lost rows. The comment above the check changes so that it describes the whole-table comparison. The ClearOption run and the final zero assertions stay as they are.

@@ -33,6 +33,27 @@
             return org.Context.CreateQuery(strEntityName).Count();
         }
 
+        /// <summary>
+        /// The component tables the clear option empties, in the order the test checks them.
+        /// </summary>
+        private static readonly string[] ComponentTables =
+        {
+            "sdkmessageprocessingstepimage",
+            "sdkmessageprocessingstep",
+            "plugintype",
+            "pluginassembly",
+            "webresource"
+        };
+
+        /// <summary>
+        /// Counts the rows of every component table, so a whole snapshot can be compared before
+        /// and after a call that must not delete anything.
+        /// </summary>
+        private static int[] CountComponents(Organization org)
+        {
+            return ComponentTables.Select(strEntityName => Count(org, strEntityName)).ToArray();
+        }
+
         [Fact]
         public void ClearOptionDeletesTheStepImagesStepsTypesTheAssemblyAndTheWebResource()
         {
@@ -44,10 +65,13 @@
             // rows that were added after install.
             org.Service.Create(new Entity("sdkmessageprocessingstep") { ["name"] = "without images", ["pluginassemblyid"] = assembly });
             org.Service.Create(new Entity("plugintype") { ["name"] = "POExtensionPlugin", ["pluginassemblyid"] = assembly });
+            int[] before = CountComponents(org);
             Assert.Equal(Exist, org.QueryExtension("Cleanup", null));
-            // A query without the clear option only reports, so the seeded step image is still
-            // there.
+            // A query without the clear option only reports, so no component row is gone: the
+            // seeded step image is still there and every component table, including the step and
+            // plugin type added above, keeps the count it had before the query.
             Assert.Equal(1, Count(org, "sdkmessageprocessingstepimage"));
+            Assert.Equal(before, CountComponents(org));
 
             // The answer to the clear option still reports what was found before deleting.
             Assert.Equal(Exist, org.QueryExtension("Cleanup", ConfigurationOptionsManager.ClearOption));
